The restaurant order list, the order detail and the table QR code results return their states as bare integers, and the meanings exist only in comments. Every client has to keep its own table, and it is easy to get wrong: Status 3 means paid in the list but completed in the detail.

Each field whose comment spells out its codes should also come with readable Chinese text, under the same name with Name appended. The text must always match the code. A code outside the documented set should show as unknown with its number. Existing fields keep their names and values.

The result classes here carry a good number of integer codes: the ordering channel in OrderFlag, the table-order state in RestaurantStatus, an order state in Status, a lock flag, a refund state, a goods type, and two codes on the QR code. What each number means is written carefully in the comment above each property, and nowhere that a consumer of the data can reach. A client receives a 1 or a 3 and has to know the rest by itself.

That is more than an inconvenience, because the same property name does not always mean the same thing. On the order list row, Status follows 0 editing, 1 unpaid, 2 paying, 3 paid, 9 expired. On the order detail header, Status follows the order table instead: 1 editing, 2 confirmed, 3 completed, 4 revoked, 5 refunded, 6 stored, 7 consumed. A client that writes one lookup for Status and uses it on both screens is wrong on one of them, and nothing tells it so.

RestaurantStatus adds a third scale next to both: 0 editing, 1 unpaid, 3 paid, with no 2. So a list row holds two neighbouring integers that look alike and agree on 0, 1 and 3, yet one has values the other lacks. I want the text to be decided where the meaning is already recorded, which is beside these properties.

My approach is a read-only companion for each such property, named after it with Name appended, whose getter looks the current code up in a table. I prefer a computed getter to an ordinary settable string, because a settable one has to be filled by every piece of service code that builds a result, and it can drift when the code is changed later. The order detail service creates a detail object and then sets its properties one after another, so a value worked out at read time is the safe choice: whenever the object is read, the text follows whatever the integer holds then.

The tables go into one internal static class, one dictionary per scale. Writing a switch inside each getter is the obvious alternative, but OrderFlag and RestaurantStatus each appear on both the list row and the detail header, and two copies of the same wording invite them to differ. With one table per scale, both classes read the same entry. Keeping the class internal means other projects see only the new string properties and cannot start depending on the tables themselves.

The two Status scales get two separate tables, PayStatus and OrderStatus. The list row uses the first and the detail header the second. This is the point where a slip costs the most, so I give the tables different names and say in the comment of each which Status it belongs to, instead of calling either of them simply Status.

Take an order placed by scanning a code and fully settled, with OrderFlag 1, RestaurantStatus 3 and Status 3. Today both the list row and the detail header expose only 1, 3 and 3. With the companions, the list row also gives 扫码点单, 已付款 and 已付, while the detail header gives 扫码点单, 已付款 and 已完成. The same Status number yields different words, which is exactly the distinction a client cannot make from the integer alone.

The other case to settle is a code that no comment documents. RestaurantStatus 2 is the natural example, since the documented scale jumps from 1 to 3. Today the consumer gets a 2 and has to guess. Under the new getter it gets 未知(2). I choose that over throwing, because one odd row must not break a whole page while it is being serialized, and over a null, because a blank cell hides the problem while the number in brackets lets somebody look it up.

This also covers objects that are not filled in. An int that is never assigned is 0, and on the detail header 0 is not part of the Status scale, so its text reads 未知(0) and not some plausible state. For OrderFlag, RestaurantStatus or RevokeState, 0 is a real documented code, so an unset value reads as 商家端, 编辑状态 or 正常. That ambiguity already sits in the integers; the text repeats it faithfully and does not pretend to resolve it.

I limit the companions to properties whose comment lists its codes with their meaning. That gives the channel, the two order states and the lock flag on the list row; the channel, the two order states and the refund state on the detail header; the goods type on the detail line; and the pattern and generation mode on the QR code. Flags such as IsDetailEmpty have a comment that says what they are about but not which number means what, and I do not want to invent wording for them. The wording I use is that of the comments, so nobody has to agree on new terms.

For existing callers the integers stay where they are, with the same names, types and setters. The service compares GoodsType with an enum value and assigns the other members by name, and all of that goes on compiling and behaving the same way. What does change is the serialized output: usual JSON serializers write public read-only properties, so the results probably grow by these strings. A client that ignores unknown members does not notice, and that is the purpose of the work anyway.

One thing still has to be checked in the query code. If some list is filled by a mapper that matches properties to columns by name, a property without a setter should simply be passed over, but mappers differ on that. Deserializing is less of a worry: a client that posts a QR code object back with the extra text in it probably has that text ignored, and the getter recomputes it from the integer regardless.

Cost is not a concern. The dictionaries are built once when the static class is first used and are never written to afterwards, so concurrent requests can read them without locking. Each getter is one lookup, plus a short string concatenation only for an unknown code. I also keep to plain getter bodies and a separately declared out variable, so the code does not require a newer language version than the project may be set to.

A test should pin the scales down more than the mechanism. It should walk every documented code of each property and compare the text, assert that Status 3 gives 已付 on the list row and 已完成 on the detail header, and assert that RestaurantStatus 2 gives 未知(2). One more check is worth having: set RevokeState to 0, read the text, set it to 2, and read again, expecting 正常 and then 部分退. That guards the promise that text and code cannot disagree. Serializing one list row and looking for both the integer and its companion would confirm what clients actually receive.

@@ -121,6 +121,13 @@
         /// </summary>
         public int OrderFlag { get; set; }
         /// <summary>
+        /// 点餐方式名称
+        /// </summary>
+        public string OrderFlagName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.OrderFlag, OrderFlag); }
+        }
+        /// <summary>
         /// 包间ID
         /// </summary>
         public string RoomID { get; set; }
@@ -137,10 +144,24 @@
         /// </summary>
         public int RestaurantStatus { get; set; }
         /// <summary>
+        /// 点单状态名称
+        /// </summary>
+        public string RestaurantStatusName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.RestaurantStatus, RestaurantStatus); }
+        }
+        /// <summary>
         /// 订单状态（0编辑状态 1未付 2付款中 3已付 9过期）
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// 订单状态名称
+        /// </summary>
+        public string StatusName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.PayStatus, Status); }
+        }
+        /// <summary>
         /// 消费总金额
         /// </summary>
         public decimal TotalMoney { get; set; }
@@ -156,6 +177,13 @@
         /// 锁单标志 1已锁单 0未锁单
         /// </summary>
         public int IsLockOrder { get; set; }
+        /// <summary>
+        /// 锁单标志名称
+        /// </summary>
+        public string IsLockOrderName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.LockState, IsLockOrder); }
+        }
         /// <summary>
         /// 子订单是否点了菜
         /// </summary>
@@ -222,13 +250,34 @@
         /// </summary>
         public int OrderFlag { get; set; }
         /// <summary>
+        /// 点餐方式名称
+        /// </summary>
+        public string OrderFlagName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.OrderFlag, OrderFlag); }
+        }
+        /// <summary>
         /// 点单状态订单状态(0 编辑状态 1未付款 3已付款)
         /// </summary>
         public int RestaurantStatus { get; set; }
         /// <summary>
+        /// 点单状态名称
+        /// </summary>
+        public string RestaurantStatusName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.RestaurantStatus, RestaurantStatus); }
+        }
+        /// <summary>
         /// 订单状态保持和订单表一致（1编辑状态  2已确认  3已完成 4已撤销 5已退款  6存单 7消费）
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// 订单状态名称（与订单表一致，和订单列表的订单状态名称不是同一套）
+        /// </summary>
+        public string StatusName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.OrderStatus, Status); }
+        }
 
         /// <summary>
         /// 下单时间
@@ -287,6 +336,14 @@
         public int RevokeState { get; set; }
 
         /// <summary>
+        /// 撤销退款状态名称
+        /// </summary>
+        public string RevokeStateName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.RevokeState, RevokeState); }
+        }
+
+        /// <summary>
         /// 撤销时间
         /// </summary>
         public long RevokeTime { get; set; }
@@ -365,6 +422,13 @@
         /// 商品类型0固定 1计重 2计时 3点餐
         /// </summary>
         public int GoodsType { get; set; }
+        /// <summary>
+        /// 商品类型名称
+        /// </summary>
+        public string GoodsTypeName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.GoodsType, GoodsType); }
+        }
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -427,6 +491,95 @@
 
 
     /// <summary>
+    /// 点餐相关状态码的中文名称，供各返回实体的名称只读属性使用；
+    /// 文字与各状态码属性的注释保持一致，增加状态码时两处一起修改
+    /// </summary>
+    internal static class RestaurantCodeNames
+    {
+        /// <summary>
+        /// 点餐方式
+        /// </summary>
+        internal static readonly Dictionary<int, string> OrderFlag = new Dictionary<int, string>
+        {
+            { 0, "商家端" }, { 1, "扫码点单" }, { 2, "商城点单" }, { 3, "收银点单" }, { 4, "外卖订单" }
+        };
+
+        /// <summary>
+        /// 点单状态
+        /// </summary>
+        internal static readonly Dictionary<int, string> RestaurantStatus = new Dictionary<int, string>
+        {
+            { 0, "编辑状态" }, { 1, "未付款" }, { 3, "已付款" }
+        };
+
+        /// <summary>
+        /// 订单列表的订单状态（RestaurantOrderLogPageDto.Status）
+        /// </summary>
+        internal static readonly Dictionary<int, string> PayStatus = new Dictionary<int, string>
+        {
+            { 0, "编辑状态" }, { 1, "未付" }, { 2, "付款中" }, { 3, "已付" }, { 9, "过期" }
+        };
+
+        /// <summary>
+        /// 订单详情的订单状态，和订单表一致（RestaurantOrderInfoOutDto.Status）
+        /// </summary>
+        internal static readonly Dictionary<int, string> OrderStatus = new Dictionary<int, string>
+        {
+            { 1, "编辑状态" }, { 2, "已确认" }, { 3, "已完成" }, { 4, "已撤销" },
+            { 5, "已退款" }, { 6, "存单" }, { 7, "消费" }
+        };
+
+        /// <summary>
+        /// 锁单标志
+        /// </summary>
+        internal static readonly Dictionary<int, string> LockState = new Dictionary<int, string>
+        {
+            { 0, "未锁单" }, { 1, "已锁单" }
+        };
+
+        /// <summary>
+        /// 撤销退款状态
+        /// </summary>
+        internal static readonly Dictionary<int, string> RevokeState = new Dictionary<int, string>
+        {
+            { 0, "正常" }, { 1, "退款" }, { 2, "部分退" }
+        };
+
+        /// <summary>
+        /// 商品类型
+        /// </summary>
+        internal static readonly Dictionary<int, string> GoodsType = new Dictionary<int, string>
+        {
+            { 0, "固定" }, { 1, "计重" }, { 2, "计时" }, { 3, "点餐" }
+        };
+
+        /// <summary>
+        /// 二维码点餐方式
+        /// </summary>
+        internal static readonly Dictionary<int, string> Pattern = new Dictionary<int, string>
+        {
+            { 0, "PC端(点餐机)" }, { 1, "小程序" }, { 2, "非小程序首次微信扫码关注" }, { 3, "重新生成" }
+        };
+
+        /// <summary>
+        /// 二维码生成方式
+        /// </summary>
+        internal static readonly Dictionary<int, string> GenerateType = new Dictionary<int, string>
+        {
+            { 0, "人工生成" }, { 1, "系统生成" }
+        };
+
+        /// <summary>
+        /// 取状态码名称；表中没有的状态码返回“未知(状态码)”，便于排查
+        /// </summary>
+        internal static string NameOf(Dictionary<int, string> names, int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : "未知(" + code + ")";
+        }
+    }
+
+    /// <summary>
     /// 桌台点餐二维码
     /// </summary>
     public class RestaurantQRCodeDto
@@ -456,6 +609,14 @@
         public int Pattern { get; set; }
 
         /// <summary>
+        /// 点餐方式名称
+        /// </summary>
+        public string PatternName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.Pattern, Pattern); }
+        }
+
+        /// <summary>
         /// 桌ID
         /// </summary>
         public string RoomID { get; set; }
@@ -464,5 +625,13 @@
         /// 生成方式：0：人工生成，1：系统生成）
         /// </summary>
         public int GenerateType { get; set; }
+
+        /// <summary>
+        /// 生成方式名称
+        /// </summary>
+        public string GenerateTypeName
+        {
+            get { return RestaurantCodeNames.NameOf(RestaurantCodeNames.GenerateType, GenerateType); }
+        }
     }
 }
